Text wrapping in breakTextIntoLines misbehaves in narrow frames. A word wider than the frame runs past its edge, and a blank line that the text never asked for appears before it. A wide word after a newline also disturbs the line above it, and the space at a break costs width although it is never drawn. Every line should stay inside the given width, splitting a word only when it cannot fit on a line of its own. Spaces at a break should vanish, and blank lines should come only from the text itself. Text that wraps cleanly today keeps its newlines and indentation.

The wrapping routine takes the whole remaining text, measures it, and cuts at the last space until what is left fits. It then works out how much text that consumed, strips one leading space and looks for a newline. Each step is reasonable alone, but their order causes the trouble: the space that separates two lines stays at the front of the remaining text and is measured with the next line, although it is dropped before that line is stored.

The first consequence is the overflow. When no space is left to cut at, the loop gives up and keeps the word whole, and the comment there says so openly. In a narrow tooltip or intro column that draws text outside the area the caller asked for, which is the one thing this method exists to prevent.

The second consequence is less obvious. Suppose a font where each character is 10 wide, a fontSize of 1 and a horizontalSpace of 50, and take "go abcdefgh". The first pass stores "go" and leaves " abcdefgh", which measures 90. The only space is at index 0, so the cut yields an empty string. The fallback for an empty result then takes everything up to and including the first space, which is that one space. It is stripped, and an empty line is stored. The result is "go", an empty line, and "abcdefgh" at 80 wide.

The word does not even have to be too wide for that. With the same numbers, "aaa bbbbb" leaves " bbbbb", which measures 60 because of the space, while "bbbbb" alone is exactly 50 and fits. The present code still produces "aaa", an empty line and "bbbbb". The undrawn space can therefore create a blank line, and in milder cases it pushes a word down that had room.

Newlines add a third problem. They are searched for only after the measuring, and the measured width of a multi-line string is that of its widest line. For "ab cd\nabcdefgh" the second line measures 80, so the loop cuts words off the first line, which fits at 50. The result is "ab", an empty line, "cd" and then the overflowing word. One line's content should not decide how another one wraps.

I considered just splitting the long word at the point where the loop gives up. That fixes the overflow, but the blank line arises earlier, at the space at index 0, and the newline problem is untouched. Since all of it comes from measuring things that do not belong to the line in hand, I prefer to change what gets measured: split on newlines first, wrap each piece separately, and remove separating spaces before the next measurement.

So breakTextIntoLines keeps its signature and becomes a loop over the pieces between newlines, with the peeling loop moved into a private helper that appends to the same list. Inside it I keep the backward search for the last space. A forward word-by-word build would measure less on long texts, but the backward search picks the longest prefix that ends at a space and fits, just as today, and that keeps ordinary wrapping recognisable.

Splitting on newlines needs care at the end of the text. Today "a\n" gives only "a", because the loop stops once nothing remains, and an empty string gives an empty list. A plain split returns one extra empty piece in both cases, so I drop the last piece when it is empty. Newlines in the middle still count: "a\n\nb" gives "a", an empty line and "b". An empty piece therefore has to store a blank line explicitly, since the peeling loop never runs for it.

Leading spaces need a distinction. At the start of the text or after a newline, exactly one is removed today and any others remain as indentation, and I keep that. At a wrapped break the spaces are only separators, so all of them go. Today "foo  bar" can leave a stray space in front of "bar" when there is no room for it after "foo", and a trailing space that does not fit can turn into a blank line at the end. Both disappear, and that is a wanted difference.

Indentation combined with a wide word is the remaining corner. If the indent plus the first word does not fit, the backward search stops on a prefix that holds only spaces or nothing. Storing that would bring the unwanted blank line back, so such a prefix is skipped and the word starts a fresh line without its indent. The exception is a piece made of nothing but spaces: once no text remains after it, it is stored, so the piece still counts as one blank line.

For the split itself I take as many characters as fit and always at least one. The minimum matters: with a width smaller than a single glyph, a prefix of zero characters would never shorten the text and the loop would not end. In such a width a word now becomes one character per line, where it used to stay whole and overflow. When the prefix is empty instead, the text begins with a space, and trimming it still makes progress. The remainder of a split word opens the next line and shares it with the words that follow.

With the new lines, the earlier inputs come out as follows. "go abcdefgh" gives "go", "abcde" and "fgh". "aaa bbbbb" gives "aaa" and "bbbbb" with nothing between them. "ab cd\nabcdefgh" gives "ab cd", "abcde" and "fgh". A text that fits whole, such as "ab cd", is one line before and after. The comparison against horizontalSpace stays a strict greater-than, so a line of exactly the allowed width is still accepted.

The callers are the choice menu, which wraps a description at scale 1, and the level intro menu, which wraps its text at 1.2. Both hand the returned list straight to a text block, so neither needs to change. Some of their texts may come out with fewer lines, because continuation lines regain the width of the undrawn space. Whether any layout relies on a particular line count still has to be checked by eye in those two menus.

A test should pin down properties rather than exact strings, because the widths depend on the loaded font. Every returned line should measure within the limit whenever the limit is at least one glyph wide, and the non-space characters joined together should equal those of the input. Beyond that I want cases for a wide word in first position, after a short word and after a newline, for the trailing newline, for the empty text, and for an indented paragraph whose first word only fits without the indent.

@@ -92,67 +92,103 @@
         }
 
         /// <summary>
-        /// breaks given text into lines
+        /// breaks given text into lines no wider than given space. A newline always ends a line.
+        /// Lines break at spaces; only a word too wide for a line of its own is split between
+        /// characters.
         /// </summary>
         /// <param name="horizontalSpace">space restriction for horizontal size of string</param>
         /// <param name="textArg">string to break</param>
+        /// <param name="fontSize">scale the text is drawn with</param>
         public static List<string> breakTextIntoLines(float horizontalSpace, string textArg, float fontSize)
         {
-            string text = (string) textArg.Clone();
+            // Paragraphs are wrapped separately, so a wide one does not affect its neighbours.
+            string[] paragraphs = textArg.Split('\n');
             List<string> retval = new List<string>();
+
+            // A newline at the very end closes the last line without opening another one, and an
+            // empty text gives no lines at all.
+            int count = paragraphs.Length;
+            if (paragraphs[count - 1] == "") count--;
+
+            for (int i = 0; i < count; i++)
+                breakParagraphIntoLines(retval, horizontalSpace, paragraphs[i], fontSize);
+
+            return retval;
+        }
+
+        /// <summary>
+        /// breaks text without newlines into lines and appends them to given list.
+        /// At least one line is always appended.
+        /// </summary>
+        private static void breakParagraphIntoLines(List<string> lines, float horizontalSpace, string paragraph, float fontSize)
+        {
+            string text = paragraph;
+
+            // One leading space is dropped, any further ones are kept as indentation.
+            if (text != "" && text[0] == ' ')
+                text = text.Substring(1);
+
+            // An empty paragraph is a blank line the text asks for.
+            if (text == "")
+                lines.Add("");
 
             // Each pass peels one line off the front of text until nothing is left.
             while (text != "")
             {
                 string workingString = (string) text.Clone();
 
-                //check for one wholl word exceeding horizontal space restriction...
-                while (GameUI.MainFont.MeasureString(workingString).X * fontSize > horizontalSpace)
+                //drop words from the end until the rest fits
+                while (exceedsHorizontalSpace(horizontalSpace, workingString, fontSize))
                 {
                     int indexLastExceeding = workingString.LastIndexOf(' ');
 
-                    // A single word wider than the limit is kept whole and overflows the line.
-                    if (indexLastExceeding == -1) //if a longer word presents, we have problem! just use rest of text
+                    // A single word wider than the limit is split; its remainder opens the next line.
+                    if (indexLastExceeding == -1)
+                    {
+                        int prefixLength = fittingPrefixLength(horizontalSpace, workingString, fontSize);
+                        workingString = workingString.Substring(0, prefixLength);
                         break;
+                    }
 
                     workingString = workingString.Substring(0, indexLastExceeding);
                 }
                 
-                //check if wholl is the first word
-                if (workingString.Length == 0)
-                {
-                    int length = 0;
-
-                    if (text.IndexOf(' ') != -1)
-                        length = text.IndexOf(' ') + 1;
-                    else
-                        length = text.Length;
-
-                    workingString = text.Substring(0, length);
-                }
-
-                // Cut before the leading space is dropped, so the consumed length matches what was
-                // taken from text.
+                // workingString is empty only if text starts with a space, which is trimmed below,
+                // so every pass shortens text.
                 text = text.Substring(workingString.Length);
 
-                //remove first character if it is a space
-                if (workingString[0] == ' ')
-                    workingString = workingString.Substring(1, workingString.Length - 1);
-
-                int enterIndex = workingString.IndexOf('\n');
-
-                if (enterIndex != -1)
-                {
-                    // Text after a newline is put back in front of the remaining text, so it
-                    // begins a new line.
-                    text = workingString.Substring(enterIndex + 1) + text;
-                    workingString = workingString.Substring(0, enterIndex);
-                }
-
-                retval.Add(workingString);
+                // Spaces at a break are not drawn, so they must not count into the width of the
+                // next line.
+                text = text.TrimStart(' ');
+
+                // Indentation that leaves no room for its word is skipped, not shown as a blank line.
+                bool onlySpaces = workingString.Trim(' ') == "";
+
+                if (!onlySpaces || text == "")
+                    lines.Add(workingString);
             }
-
-            return retval;
+        }
+
+        /// <summary>
+        /// tells whether text drawn with given scale is wider than given space
+        /// </summary>
+        private static bool exceedsHorizontalSpace(float horizontalSpace, string text, float fontSize)
+        {
+            return GameUI.MainFont.MeasureString(text).X * fontSize > horizontalSpace;
+        }
+
+        /// <summary>
+        /// returns how many characters from the start of word fit into given space.
+        /// At least one for a nonempty word, even if that one is too wide.
+        /// </summary>
+        private static int fittingPrefixLength(float horizontalSpace, string word, float fontSize)
+        {
+            int length = Math.Min(1, word.Length);
+
+            while (length < word.Length && !exceedsHorizontalSpace(horizontalSpace, word.Substring(0, length + 1), fontSize))
+                length++;
+
+            return length;
         }
 
         /// <summary>
